A label cell that is dropped on the sheet without a binding has no text, and at design time it is drawn with that empty value. Nothing but the cell style marks the component, so it is easy to overlook or overwrite. While a label has no text, or only blanks, its origin cell should show the component's display name in square brackets, in the label's own style. This is for display only: the saved definition and the value offered for direct editing must stay unset. Labels that do have text must be drawn exactly as they are now.

Draw takes the CellLabel from its metadata row and hands cellLabel.Label straight to UpdateCellPlaceHolder, together with the origin cell and the style. The comment above that line says it openly: a null Label draws a null value. There is no step between the stored definition and the sheet, so whatever is missing in the definition is missing in the cell as well.

That case is not exotic. CreateNewCompDef gives every label a fresh LabelExpression, and its comment says that without a binding the label stays unset. So a developer who inserts a label first and means to fill in the text afterwards starts with exactly this state. The cell does get the _ADFDI_LabelStyle style, but if that style is subtle, or the developer has changed it, the component is practically invisible. UpdateCellPlaceHolder belongs to the base class and I infer that it writes an empty cell for an unset expression; that is worth confirming before I rely on the description, though the fix is sound either way.

The most obvious alternative is to give the new label a default text in CreateNewCompDef. I don't want that. The text would become part of the definition held in the metadata row, and a developer who forgets about it would ship a workbook with a meaningless label. It would also do nothing for labels that already exist in an unset state, or for those whose text is cleared later. Draw is where the emptiness becomes a problem, so Draw is where the substitute belongs.

So Draw asks a small helper, GetDisplayExpression, for the expression to show. If the label has text, the helper returns cellLabel.Label itself, the same object that is passed today. Otherwise it builds a separate LabelExpression, sets its Value to the placeholder text and returns that. Building a separate instance matters: setting Value on cellLabel.Label would write the placeholder into the very definition I want to leave alone. Nothing assigns the new instance to the CellLabel, so it lives only for the call.

The text is derived from DisplayName rather than spelled out a second time, so the cell and the component's name cannot drift apart. With the brackets it reads [ADF Label]. The brackets separate it from a label whose real text happens to be the display name, and they suggest something still to be filled in. I expect the expression handling to treat such a string as literal text, since it has none of the markers of a binding expression.

What counts as having text needs a decision. A null Label and a null Value clearly have none, and neither does an empty string. I also count a Value made only of blanks as having none, because on the sheet it looks just like an empty cell and raises the same difficulty. The cost is that someone who deliberately stores a single space sees the placeholder while designing, yet the stored space is untouched. HasLabelText holds that rule in one place and tests for null before it trims, so none of these cases can throw.

Two inputs show the effect. For an unbound label whose Value is still null, Draw at present passes the unset LabelExpression on, and with the change it passes a different LabelExpression whose Value is "[ADF Label]", with the same style and the same origin cell. For a label with the Value "Employee name", Draw passes the stored expression both before and after, so the cell doesn't change. A Value of three spaces goes through as it is today and turns into the placeholder afterwards.

Direct editing deserves care. GetDirectEditValueExpression returns cellLabel.Label, and I leave that statement alone so that an editor starts from the real, unset expression and not from the bracketed text. I add a comment saying so, since the next reader may wonder why the two differ. What I still have to check is how the designer picks up typing in the cell itself: if it reads the cell back even when the content has not been altered, confirming the cell without typing could store the placeholder as the label.

The other thing to verify is what happens when the workbook leaves design mode. The runtime probably redraws label cells from their definitions, and in that case the placeholder disappears by itself. If it skips labels without a value, the bracketed text could remain on the sheet, and clearing it would have to happen wherever that switch is made. The component factories create this class with new DTLabel() and need no change, as the constructor is not involved.

A test should pin down both sides of the rule. With a null Label, a null Value, an empty Value and a blank Value, the origin cell should show [ADF Label] in the label style, and afterwards the CellLabel in the metadata row should still hold what it held before. With real text, the expression handed on should be the stored one. Giving an unset label some text and drawing again should replace the placeholder, and clearing that text should bring it back.

@@ -3,7 +3,9 @@
  * component ID, a new label expression, a position taken from the range and the label style. When
  * a binding is given, the label becomes a binding label expression for its ID. The definition
  * lives in a CellLabelMetadata row, and Draw renders the label expression with its style at the
- * origin cell.
+ * origin cell. While the label has no text, Draw shows the bracketed display name instead, so
+ * that the component can be found on the sheet. That placeholder is never written to the
+ * definition.
  */
 using oracle.adf.client.windows.excel.common;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -21,6 +23,18 @@
     { 
     }
 
+    /// <summary>
+    /// The text drawn while the label has none of its own, that is "[ADF Label]". The brackets
+    /// set it apart from a label whose text really is the display name.
+    /// </summary>
+    private string PlaceholderText
+    {
+      get
+      {
+        return "[" + DisplayName + "]";
+      }
+    }
+
     protected override string DisplayName
     {
       get
@@ -33,7 +47,8 @@
     {
       CellLabel cellLabel = (CellLabel)compDef;
       // The label expression itself is edited directly; it is not wrapped in a subcomponent as it
-      // is for input or output text.
+      // is for input or output text. An unset label is returned as it is: the placeholder shown
+      // by Draw is for display only and must not become the value being edited.
       return cellLabel.Label;
     }
 
@@ -52,7 +67,8 @@
       CellLabel cellLabelDef = new CellLabel();
 
       cellLabelDef.ComponentID = XmlComponentUtils.CreateComponentId("LBL");
-      // Without a binding, the label stays as this freshly created, unset LabelExpression.
+      // Without a binding, the label stays as this freshly created, unset LabelExpression, and
+      // Draw shows the placeholder until the label is given some text.
       cellLabelDef.Label = new LabelExpression();
       cellLabelDef.Position = XmlComponentUtils.CreateCellReference(range);
       cellLabelDef.StyleName = XmlComponentUtils.CreateStyleExpression("_ADFDI_LabelStyle");
@@ -77,13 +93,44 @@
       md.CellLabel = (CellLabel)newCompDef;
     }
 
+    /// <summary>
+    /// Tell whether the label has any text to show. Blanks alone do not count, as they look the
+    /// same as an empty cell.
+    /// </summary>
+    /// <param name="cellLabel"></param>
+    /// <returns></returns>
+    private static bool HasLabelText(CellLabel cellLabel)
+    {
+      return cellLabel.Label != null
+        && cellLabel.Label.Value != null
+        && cellLabel.Label.Value.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Get the expression to draw: the label itself, or the placeholder if it has no text.
+    /// </summary>
+    /// <param name="cellLabel"></param>
+    /// <returns></returns>
+    private ExpressionBase GetDisplayExpression(CellLabel cellLabel)
+    {
+      if (HasLabelText(cellLabel))
+      {
+        return cellLabel.Label;
+      }
+
+      // Use a separate expression, so that the definition in the metadata row stays unset.
+      LabelExpression placeholder = new LabelExpression();
+      placeholder.Value = PlaceholderText;
+      return placeholder;
+    }
+
     internal override void Draw()
     {
       CellLabelMetadata md = (CellLabelMetadata)this.MetadataRow;
       CellLabel cellLabel = md.CellLabel;
 
-      // The label expression is passed straight through, so a null Label draws a null value.
-      ExpressionBase value = cellLabel.Label;
+      // A label with text is passed straight through; a null or blank one draws the placeholder.
+      ExpressionBase value = GetDisplayExpression(cellLabel);
       StyleExpression style = cellLabel.StyleName;
       UpdateCellPlaceHolder(value, md.SheetOriginCell, style);
     }
